Saving a callout with several orders can stop because one order has no patient, because a patient's email is invalid, or because the user declines to save while preanalytics are loading or failed. In each case the screen stays on whatever order was open, so the user has to go through the orders to find the one that needs attention. Take the user to an order with that problem: before the alert for the first two, and after declining for the third. If the open order has the problem itself, stay there. Keep the checks, their sequence and the messages as they are.

The save command already looks for the troublesome order and then forgets it. The patient check calls FirstOrDefault for an order whose SelectedPatient is null, compares the result with null, and shows NoPatientInCalloutOrderString. The email check does the same with its own predicate, and so does the preanalytics question. Each search holds the very object the user needs to see, but only its existence is used. With one order that costs nothing. With four, the user reads a general message and has to hunt for its subject.

The screen already has a notion of a current order: SelectedTab, which receives AddServiceToOrder when a material is picked. Assigning the found order to it is the natural way to bring it forward. I considered naming the order in the alert instead, but AsyncAlertFromResources is given only a resource key here, so that would mean new wording and still leave the navigation to the user. Moving the selection needs no new text. It does rest on SelectedTab being settable and holding the same kind of object as ItemsSource, which is very probably so but should be confirmed when building.

Simply taking the first match has an annoying side effect. If the first and third orders both lack a patient and the user is working on the third, the save would pull them back to the first although the open order needs fixing too. So the search should ask about the open order first and fall back to the first match in the list. All three checks need that rule, so I put it in one small private generic method, FindOrderToShow, taking the orders, the selected one and the predicate. Being generic, it lets the compiler infer the order type from ItemsSource.

Take three orders where the first has a patient with an empty email, the second has a valid patient, and the third has none, with the first one open. Today the predicate matches the third, the alert appears, and the first order stays on screen. With the new lines the open order does not match, the fallback returns the third, SelectedTab becomes the third, and the same alert follows. If the second and third both have no patient and the third is open, the present lines find the second and discard it; the new ones return the third, so the selection does not move.

The selection is made before the alert in the patient and email cases, so the right order is already behind the message when it is dismissed. The preanalytics case differs because it is a question. If the user agrees, the save goes on and there is no reason to move them, so the selection changes only on the declining branch. Loading and Error are treated alike there, as in the present condition.

A few edges matter. Nothing may be selected, or the selected object may no longer be in the list; the Contains test covers both, since a stale or null selection falls through to the first match. The preanalytics condition tolerates a null ItemsSource through its null-conditional call, so the method returns null for a null list and keeps that tolerance. The email predicate dereferences SelectedPatient, also for the open order, but it runs only after the patient check has let every order through.

One consequence reaches beyond the alert: because materials go to SelectedTab, a service picked after a failed save goes to the order just brought forward. That matches what the user then sees, so I accept it. The summary on the save command should mention the selection, since it now does more than report.

Tests already open callouts through this view model, so the cases fit there. They should pin that a missing patient on an unopened order selects that order, that an open order with the same fault stays selected even when an earlier one has it too, and that an invalid email behaves likewise. For preanalytics, declining should select an unfinished order and accepting should leave the selection alone. The alert keys should be asserted alongside.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Validation runs in a fixed order and stops at the first failure, so the user sees one
         /// alert at a time. Patient checks come before the email check because that check
-        /// dereferences SelectedPatient.
+        /// dereferences SelectedPatient. When a check fails because of a particular order, that
+        /// order is also selected, so the user lands where the problem is.
         /// </summary>
         public MvxCommand SaveOrderCalloutCommand => new MvxCommand(async () =>
         {
@@ -31,16 +32,22 @@
                 return;
             }
 
-            if (ItemsSource.FirstOrDefault(x => x.SelectedPatient == null) != null)
-            {
+            var orderWithoutPatient = FindOrderToShow(ItemsSource, SelectedTab, x => x.SelectedPatient == null);
+
+            if (orderWithoutPatient != null)
+            {
+                SelectedTab = orderWithoutPatient;
                 await AsyncAlertFromResources("NoPatientInCalloutOrderString");
                 return;
             }
 
             // Reached only when every order has a patient, so SelectedPatient is not null here. An
             // empty email is allowed; only a non-empty one must be valid.
-            if (ItemsSource.FirstOrDefault(x => !string.IsNullOrEmpty(x.SelectedPatient.Email) && !x.SelectedPatient.Email.IsValidEmail()) != null)
-            {
+            var orderWithInvalidEmail = FindOrderToShow(ItemsSource, SelectedTab, x => !string.IsNullOrEmpty(x.SelectedPatient.Email) && !x.SelectedPatient.Email.IsValidEmail());
+
+            if (orderWithInvalidEmail != null)
+            {
+                SelectedTab = orderWithInvalidEmail;
                 await AsyncAlertFromResources("Order.InvalidEmail.Error");
                 return;
             }
@@ -87,12 +94,15 @@
             }
 
             // If there is at least one order which is still loading data then the app should ask if the user wants to cancel the preanalytics loading
-            if (ItemsSource?.FirstOrDefault(x => x.PreanalyticsLoadingState == PreanalyticsLoadingState.Loading || x.PreanalyticsLoadingState == PreanalyticsLoadingState.Error) != null)
+            var orderWithUnfinishedPreanalytics = FindOrderToShow(ItemsSource, SelectedTab, x => x.PreanalyticsLoadingState == PreanalyticsLoadingState.Loading || x.PreanalyticsLoadingState == PreanalyticsLoadingState.Error);
+
+            if (orderWithUnfinishedPreanalytics != null)
             {
                 // Saving with orders still loading or failed needs explicit consent. Declining
-                // aborts before anything is sent.
+                // aborts before anything is sent and brings an unfinished order forward.
                 if (!await UserInteractionService.ConfirmAsync(GetText("Order.PreanalyticsLoadConfirm"), null, GetText("YesButtonText"), GetText("NoButtonText")))
                 {
+                    SelectedTab = orderWithUnfinishedPreanalytics;
                     return;
                 }
             }
@@ -163,5 +173,28 @@
             await SelectedTab.AddServiceToOrder(item);
         });
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Finds an order with the given problem, or null if there is none. The selected order wins
+        /// over earlier ones, so the user is not moved away from an order that needs fixing too.
+        /// </summary>
+        private static T FindOrderToShow<T>(IEnumerable<T> orders, T selected, Func<T, bool> hasProblem) where T : class
+        {
+            if (orders == null)
+            {
+                return null;
+            }
+
+            // A missing or stale selection is not in the list and falls through to the first match.
+            if (orders.Contains(selected) && hasProblem(selected))
+            {
+                return selected;
+            }
+
+            return orders.FirstOrDefault(hasProblem);
+        }
+        #endregion
     }
 }
